The sampling plan import accepts only the single-sampling label in the 抽样方式 column. Any other sampling mode is rejected during validation with "只能选择" plus that one label, even though the rest of the import already carries the mode through to the SamplingAql records. Tables that use other modes therefore cannot be imported at all.

The caller should be able to choose which sampling modes the column accepts on the import instance. The default must stay single sampling only, so existing imports behave exactly as now. When more modes are allowed, the rejection tip should list every accepted label.

ValidSamplingMode fills dicSamplingModeRange from the SamplingMode enum labels on first use. It then picks the first pair whose value is SamplingMode.SingleSample and accepts a cell only if its text equals that pair's key. The rejection tip is always "只能选择" followed by that single key. The restriction is fixed in the method body, so a caller has no way to relax it without editing the file.

The restriction is not needed downstream. ProcessDetailData already groups rows by the raw 抽样方式 text. It looks the text up in dicSamplingModeRange, casts the value to SamplingMode, and passes it both to GetSamplingAql and to the new SamplingAql it saves. That lookup covers every enum label, not just single sampling. The only thing stopping other modes is the validator.

I want a public list of allowed modes on the handle, AllowedSamplingModes, initialised to SingleSample only. The service is registered with ServiceLifeStyle.Instance, and the class summary already says processing has to run on the instance whose validators ran. Setting a property on that instance before validation therefore fits how the handle is used. A constructor argument would not work with resolution through the service attribute. A per-row callback would be heavier than needed for a simple allow-list.

Inside ValidSamplingMode I keep the lazy build of dicSamplingModeRange. The label selection moves into a private helper next to ColIndex. For each distinct mode in the list, in list order, the helper takes the first pair whose unboxed value equals that mode, the same FirstOrDefault rule used today. It skips pairs with a null key, which means the mode has no label. If the list is null or empty, it falls back to SingleSample alone, so a careless assignment cannot reject every row. The validator then joins the selected keys with "、" after "只能选择" and accepts the cell if its text equals any selected key exactly.

The default must behave identically. With the default list the helper returns the same single pair FirstOrDefault gives today. The tip is "只能选择" plus that key, and the accept test compares the same key against obj.ToString(). If the map has no SingleSample label at all, today the tip is "只能选择" + null, which is "只能选择", and nothing matches. The new code gives an empty join, the same "只能选择", and again nothing matches. Only the first label per mode is accepted, as before, so a mode with two labels does not suddenly gain a second accepted spelling.

Take a cell holding the label of some non-single mode. Today it fails validation with the single-sample tip, and the row never reaches processing. If the caller puts that mode in AllowedSamplingModes alongside SingleSample, the cell passes. The tip for a bad cell then reads "只能选择" followed by both labels separated by "、". In ProcessDetailData that row's group indexes dicSamplingModeRange with its text and casts the value to SamplingMode. It then goes through the existing GetSamplingAql lookup or the save of a new SamplingAql. None of that path changes.

Duplicates in the caller's list are removed with Distinct, so the tip does not repeat a label. Order follows the list, which lets callers control how the tip reads. The helper reads dicSamplingModeRange without a null check. It is only called right after ValidSamplingMode has built the map, so the field cannot be null there. The comment above the old comparison describes SingleSample-only acceptance, so it is rewritten to describe the allow-list and the no-label case. The file header and the ProcessDetailData comments stay accurate as written.

Tests should pin down four things. First, the default instance accepts only the single-sample label and produces the unchanged tip. Second, adding a mode makes its label pass, and the tip lists labels in list order joined by "、". Third, a null or empty list behaves like the default. Fourth, a row accepted under an extra mode goes through ProcessDetailData and gets a SamplingAql whose SamplingMode is that mode.

@@ -44,6 +44,12 @@
         /// 存放抽样方式枚举值的信息
         /// </summary>
         Dictionary<string, Enum> dicSamplingModeRange;
+
+        /// <summary>
+        /// Sampling modes whose labels the 抽样方式 column accepts. Defaults to SingleSample only;
+        /// set it on this instance before validation runs to accept further modes.
+        /// </summary>
+        public List<SamplingMode> AllowedSamplingModes { get; set; } = new List<SamplingMode>() { SamplingMode.SingleSample };
 
         /// <summary>
         /// Order matters: ColIndex returns a position in this list, and that position is used as
@@ -291,6 +297,31 @@
         }
 
         /// <summary>
+        /// Returns the first label of each mode in AllowedSamplingModes, in that order, skipping
+        /// repeated modes and modes without a label. A null or empty list falls back to
+        /// SingleSample alone.
+        /// </summary>
+        private List<KeyValuePair<string, Enum>> GetAllowedSamplingModePairs()
+        {
+            var modes = AllowedSamplingModes;
+            if (modes == null || modes.Count == 0)
+            {
+                modes = new List<SamplingMode>() { SamplingMode.SingleSample };
+            }
+
+            var pairs = new List<KeyValuePair<string, Enum>>();
+            foreach (var mode in modes.Distinct())
+            {
+                var pair = dicSamplingModeRange.FirstOrDefault(p => (SamplingMode)p.Value == mode);
+                if (pair.Key != null)
+                {
+                    pairs.Add(pair);
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// The dictionary is passed by ref so BussinessDataValid can assign the field itself; the
         /// DataRow argument is not used.
         /// </summary>
@@ -318,12 +349,14 @@
                 // Built once, then reused for later rows and by ProcessDetailData.
                 dicSamplingModeRange = ImportExtension.GetEnumLabel(typeof(SamplingMode));
             }
-            // Only the SingleSample label is accepted. If the map had no SingleSample entry,
-            // FirstOrDefault would give a pair with a null Key, and no cell text would match.
-            var firstPair = dicSamplingModeRange.FirstOrDefault(p => (SamplingMode)p.Value == SamplingMode.SingleSample);
-            messageTip = "只能选择" + firstPair.Key;
-            // Exact string comparison against the label; on a match the tip is cleared.
-            if (firstPair.Key == obj.ToString())
+            // Only the labels of the modes in AllowedSamplingModes are accepted. A mode with no
+            // label in the map contributes nothing, so with no labels at all no cell text matches
+            // and the tip is just "只能选择".
+            var allowedPairs = GetAllowedSamplingModePairs();
+            messageTip = "只能选择" + string.Join("、", allowedPairs.Select(p => p.Key));
+            // Exact string comparison against each label; on a match the tip is cleared.
+            var cellText = obj.ToString();
+            if (allowedPairs.Any(p => p.Key == cellText))
             {
                 isTrue = true;
                 messageTip = string.Empty;
